When a camera shake starts while another is still running, the child camera never returns to where it was before the shaking began. The running shake is stopped with the camera part-way off its rest spot. The new shake then treats that displaced spot as home and settles there. Each overlapping shake, such as an obstacle break followed quickly by the level-end shake, can leave the view permanently nudged, and the drift adds up. After any sequence of shakes, the camera should end at the local position it had before the first one began.

Shake stops any running routine and starts a new ShakeCamera coroutine. ShakeCamera records `originalCamPos` from `m_camera.transform.localPosition` when it begins. Each frame it adds a random offset scaled by `damp` to the current local position, then lerps toward `originalCamPos` by `timer`. When `timer` reaches 1 it snaps the camera to `originalCamPos`. For a single shake this works: the camera jitters and ends exactly where it started.

The problem is the "where it started" part when shakes overlap. StopCoroutine halts the old routine mid-loop, so its final snap back never runs and the camera keeps whatever offset it had that frame. The new ShakeCamera then reads that offset position as its `originalCamPos`. It dutifully returns there, so the old displacement becomes the new rest position. Nothing ever corrects it, and every further interruption can add another random displacement.

Here is a concrete case. Say the camera rests at local (0, 0, 0). An obstacle calls Shake(0.35f, 0.95f, 2). A few frames in, the camera sits at (0.2, -0.1, 0.3). The level end then calls Shake(0.5f, 0.93f, 3f). Today the second routine captures (0.2, -0.1, 0.3) and finishes there, so the view stays off by about a third of a unit for the rest of the level. With the fix, the camera first goes back to (0, 0, 0), the second shake uses (0, 0, 0) as home, and it ends at (0, 0, 0).

The fix is to remember the true rest position outside the coroutine. The component keeps a `m_cameraRestPos` field and records it in Shake only when no shake is running. When a shake is running, Shake puts the camera back at the stored rest position right after stopping the old routine. The new routine always begins from the real home. ShakeCamera uses that stored position instead of sampling the current local position. To make "no shake is running" reliable, the coroutine clears `m_shakeRoutine` after its final snap. Today the handle stays set forever after the first shake, so it cannot tell a finished shake from a running one.

I considered capturing the rest position once in Start, since the camera is fetched there anyway. But that would freeze the rest position for the component's lifetime. Any deliberate change to the child camera's local position between shakes would be undone by the next shake. Recording it at the start of a fresh shake keeps today's behaviour for non-overlapping shakes exactly as it is. Only the overlapping case changes. Simply not stopping the old routine is also wrong: two coroutines would write the same transform and each lerp toward a different home.

For ordering, StartCoroutine runs the first loop iteration synchronously up to `yield return null`. The loop always runs at least once because `timer` starts at 0. So the assignment of `m_shakeRoutine` happens before the routine can reach its end and clear the field, and the null written at the end is not overwritten by a stale handle. The coroutine may also die without finishing, for example if the GameObject is disabled mid-shake. In that case `m_shakeRoutine` stays non-null and the camera may be left displaced. The next Shake then takes the "running" branch and restores the stored rest position, which is the right outcome. StopCoroutine on a dead routine is harmless.

The callers' calls are unaffected. Shake keeps its signature, and a lone shake behaves exactly as before: the same random jitter, the same damping, and the same final snap. The existing comment about the final assignment removing leftover offset stays true. A test should trigger a shake, let a few frames pass, and trigger a second one. It should assert that after the second completes the camera's local position equals the value before the first, and that after any single shake it is also unchanged. A third check: a shake started after a previous one finished should record the current position afresh rather than a stale one.

@@ -25,6 +25,9 @@
 
     Camera m_camera;
     Coroutine m_shakeRoutine;
+    // Local position of the child camera before the current run of shakes began; every shake,
+    // including one that interrupts another, settles back here.
+    Vector3 m_cameraRestPos;
 
     void Start()
     {
@@ -88,7 +91,14 @@
     {
         if (m_shakeRoutine != null)
         {
+            // A shake is still running and has the camera displaced; stopping it skips its final
+            // snap home, so put the camera back at rest before the new shake starts.
             StopCoroutine(m_shakeRoutine);
+            m_camera.transform.localPosition = m_cameraRestPos;
+        }
+        else
+        {
+            m_cameraRestPos = m_camera.transform.localPosition;
         }
 
         m_shakeRoutine = StartCoroutine(ShakeCamera(power, damper, time));
@@ -99,7 +109,9 @@
         float timer = 0;
         float damp = 1;
 
-        Vector3 originalCamPos = m_camera.transform.localPosition;
+        // Use the rest position recorded by Shake, not the current one, which may still carry
+        // the offset of an interrupted shake.
+        Vector3 originalCamPos = m_cameraRestPos;
 
         while (timer < 1)
         {
@@ -119,5 +131,6 @@
         }
 
         m_camera.transform.localPosition = originalCamPos;
+        m_shakeRoutine = null;
     }
 }
